The recently used item history always keeps 16 entries. That number is fixed inside PageItemSelectHistoryController, so a form that wants only a handful of recent items, or one that needs a longer memory, cannot have it. Let whoever creates the controller choose how many entries are kept, as an optional third constructor argument after the prefix. The chosen number should hold both when the history is saved and when it is read back. A number below one should be rejected with an ArgumentOutOfRangeException. Code that names no number keeps 16, and the stored format stays as it is.

The controller has one limit, the constant MaxEntries with the value 16, and nothing outside can influence it. The constructor takes enabled and prefix only. The prefix already suggests that several histories can live side by side, probably one per form, yet all of them are forced to the same length. That is the gap: the identity of a history can be chosen, but its size cannot.

The second half of the need is where the limit is applied. Today it sits only in saveHistory, which stops once the list it builds has reached MaxEntries. loadHistory adds every non-blank piece it finds in storage. With a single fixed number this hardly matters, because whatever was saved was already cut to 16. Once the number can vary it does matter: a form that moves to a limit of five would still read back all 16 stored entries, and would go on doing so until some change triggered a save.

So the limit has to be a per-instance value, and it has to hold in both directions. I keep the existing two-parameter constructor exactly as it is declared, with its default prefix, and let it delegate to a new three-parameter one with 16. The obvious alternative is another optional parameter on the existing constructor. That would compile for source callers, but it changes the constructor's signature, so assemblies already built against it would need rebuilding. A separate overload avoids that, and a call such as new PageItemSelectHistoryController(true) still resolves to only one candidate.

For the trimming itself, loading and saving currently spell out the same filter twice: trim, skip blanks, add. Adding a counter to the loading loop would make them even more alike. I would rather put the rule in one private helper, limitEntries, which normalizes each entry, drops the nulls that stand for blanks, and takes the first _maxEntries of what is left. The order of those steps matters. Saving today does not count blanks toward the limit, and filtering before Take keeps it that way.

Take a stored value of a---###---b---###---c---###---d and a form that wants three entries. Under the present lines no such wish can be expressed, and loading yields a, b, c, d. With a limit of 3, loading yields a, b, c. If e is then put at the front, the in-memory list is e, a, b, c, and saving writes e---###---a---###---b. For the upper side, take 17 distinct entries in memory: today the seventeenth is lost on saving, and it still is for a controller that names no limit, while a limit of 20 stores all 17.

I leave the in-memory list free to grow between loading and saving, as the present comment on the constant describes. Cutting it on each addition would change what existing callers get back within one session, and nobody needs that in order to choose a length. The comment has to move to the new field and be reworded, though, since the limit no longer applies only when saving. The header comment speaks of the first 16 entries and needs the same correction.

Values below one need a decision. A limit of zero would turn every save into an empty string, which quietly wipes the history, and a negative number makes Take return nothing, with the same effect. Neither is a sensible way to ask for no history, since the enabled argument exists for that. I throw ArgumentOutOfRangeException in the constructor, and I do so even when enabled is false, so that a wrong number shows up immediately and not only once the feature is switched on.

One consequence touches default controllers too. If storage holds more than 16 entries under their key, they now read the first 16 and not all of them. This class has only ever written up to 16, so it should arise only when another controller with a larger limit shares the same prefix. In that case the smaller limit also wins whenever that controller saves. Two controllers on one prefix ought to agree on the number, and I think that is a fair expectation.

The stored format is untouched: the same separator, the same key, the same order with the newest entry first. A list saved under one limit can be read under any other, so raising or lowering the number later needs no migration, and lowering it costs only the oldest entries at the next save that has something to write.

Tests should pin down that 17 entries saved without a limit come back as 16, that a limit of 3 cuts both a longer stored list on reading and a longer in-memory list on saving, and that a limit of 20 preserves 17. A stored list with a whitespace-only piece between a and b, read with a limit of 2, should give both a and b. Limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of item strings and persists it through PersistanceHelper under
  * a key derived from the prefix. The list is read from storage on the first access, and every
  * later change is made only in memory and marks it unsaved. Only Save writes it back, joined by
- * the separator and cut to the first 16 entries. When the controller is disabled, every public
- * member does nothing and reports empty or false.
+ * the separator. Both reading and saving keep only the first entries up to a limit, which is 16
+ * unless the creator of the controller chooses another. When the controller is disabled, every
+ * public member does nothing and reports empty or false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,9 @@
 	public sealed class PageItemSelectHistoryController
 	{
 		/// <summary>
-		/// The limit applies only when saving, so the in-memory list can grow beyond 16 until the
-		/// next load.
-		/// </summary>
-		const int MaxEntries = 16;
+		/// The number of entries kept when the creator of the controller chooses no limit.
+		/// </summary>
+		const int DefaultMaxEntries = 16;
 		const string Separator = "---###---";
 		private readonly List<string> _history = new List<string>();
 		private bool _historyLoaded;
@@ -28,11 +28,31 @@
 		private bool _historySaved = true;
 		private readonly bool _enabled;
 		private readonly string _prefix;
+		/// <summary>
+		/// The limit applies when loading and when saving, so the in-memory list can grow beyond
+		/// it in between.
+		/// </summary>
+		private readonly int _maxEntries;
 
 		public PageItemSelectHistoryController(bool enabled, string prefix = "pageItemSelectForm")
-		{
+			: this(enabled, prefix, DefaultMaxEntries)
+		{
+		}
+
+		/// <summary>
+		/// Keeps up to maxEntries entries, which must be at least 1. Controllers that share a
+		/// prefix should use the same limit, because the smaller one cuts the stored list.
+		/// </summary>
+		public PageItemSelectHistoryController(bool enabled, string prefix, int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The history must keep at least one entry.");
+			}
+
 			_enabled = enabled;
 			_prefix = prefix;
+			_maxEntries = maxEntries;
 		}
 
 		private string key
@@ -142,6 +162,20 @@
 				return null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first trimmed, non-blank entries up to the limit.
+		/// </summary>
+		private List<string> limitEntries(IEnumerable<string> entries)
+		{
+			// normalize gives null for blank entries. They are dropped before counting, so they
+			// do not use up the limit.
+			return entries
+				.Select(normalize)
+				.Where(e => e != null)
+				.Take(_maxEntries)
+				.ToList();
 		}
 
 		public bool HasMatchingHistory(PageItemSelectionCacheManager selectionCacheManager, string[] validArticleStyleName)
@@ -202,33 +236,12 @@
 			// Empty pieces are dropped, and entries are trimmed before they are added.
 			var entries = entryList.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 			_history.Clear();
-			foreach (var entry in entries)
-			{
-				var e = entry.Trim();
-				if (!string.IsNullOrEmpty(e))
-				{
-					_history.Add(e);
-				}
-			}
+			_history.AddRange(limitEntries(entries));
 		}
 
 		private void saveHistory()
 		{
-			var list = new List<string>();
-			foreach (var entry in _history.Select(h => h.Trim()))
-			{
-				if (!string.IsNullOrEmpty(entry))
-				{
-					list.Add(entry);
-				}
-				// Checked after each add, so the loop stops once 16 non-blank entries are kept;
-				// skipped blanks do not count toward the limit.
-				if (list.Count >= MaxEntries)
-				{
-					break;
-				}
-			}
-			var str = string.Join(Separator, list.ToArray());
+			var str = string.Join(Separator, limitEntries(_history).ToArray());
 			PersistanceHelper.SaveValue(key, str);
 		}
 	}
